Writing a composite item can store something other than what the client sent, with nothing to show for it. An integer needing more bits than the item's bit ranges loses its upper bits. A KKSNumber longer than fifteen characters is cut, and one with an unsupported character is stored as different text. An IPString without exactly four parts becomes 0.0.0.0. Such values should be refused with a Bad status and an error result before any register is written. Values that fit, negative integers included, must be written as today, and an empty IPString still clears the address.

The write path turns the client value into bytes, wraps them in a BitArray, and then hands the bits out to the item's bit ranges in order. Nothing between the conversion and the copy asks whether the value can actually be expressed by this item. When it cannot, the registers still get written, only with content the client never sent, and the status the client sees is whatever the device says about that wrong content.

There are three ways to get there. The integer branch always produces the four bytes of an Int32, however few bits the definitions claim. GetKKSNumber says in its own summary that characters past the fifteenth are ignored. GetIPString returns its zero-filled array when the text does not split into four parts, which looks the same as an intended 0.0.0.0.

Take an integer item whose bit ranges total four bits. The value 20 is 10100 in binary, so the four lowest bits are 0100 and the item ends up holding 4. With a check on the unused bits, bit 4 is found set and the value is refused. The value 15 leaves only zeros above its four bits and goes through exactly as it does now.

The text cases are just as quiet. For "10.0.0" the split gives three numbers, the condition on a length of four fails, and the four zero bytes go out as an address. I want null there, so that Write can tell a malformed address from a blank one. "192.168.0.1" still gives 168, 192, 1, 0, because the pairwise order of the assignments does not change.

For a KKSNumber, three characters share one 16-bit word in base 37, so a character without a code of its own does not merely vanish. In "A-1" the letter counts 11, the dash wraps round to 247 as a byte and the digit counts 2, which makes 24200. That is also the word for "GO1". Refusing the dash up front is the only sensible answer, since there is no code to give it. I check characters before the ASCII conversion, so that a letter outside ASCII is not first turned into a question mark.

The fit check belongs on the BitArray and not on the integer. By then the byte order has been settled, and the bit ranges consume the array from index 0 upward, so whatever lies past their total size is precisely what gets lost. A range check on the number would be right only for the plain order; for big-endian items the words go most significant first, and the tail of the array holds low bits. Working on the array also covers text and date items whose ranges are shorter than their encoding.

Negative numbers need care. The value -1 is all ones in 32 bits, so demanding zeros in the unused part would break a legitimate write to a narrow signed item. The unused bits may therefore all be ones, provided the number is negative and the last bit used is itself one. In the four-bit item, -1 and -8 pass, while -9 has a zero in bit 3 and is refused, because it would otherwise read back as 7.

That sign rule makes sense only when the unused bits are the upper ones, so I set the flag only for integers on items that are not big-endian. On a big-endian item the dropped bits are low ones, and ones there are real content. Nothing in the definition shows whether an item is signed, so both readings are accepted: four bits take anything from -8 to 15. Narrowing that further would mean guessing at device semantics.

If the ranges together cover the whole array or more, there are no unused bits and the check passes at once. A definition that claims more bits than the encoding has is a configuration matter, not a fault in the client's value, so I leave its present outcome alone.

For the refusal itself I considered throwing and catching. Write catches ConfigurationException, but a bad client value is not a configuration error, and catching general conversion exceptions around the whole method would also swallow whatever the data source raises. Returning null from the two text helpers and sending both refusals through one small method is plainer. That method logs the value, the item name and the reason, fills in a COM_ERROR result and diagnostic, and returns Bad. It sets the diagnostic explicitly because the one in hand at that point is probably already a success from collecting the registers.

Conversions that throw today go on throwing. "10.0.0.300" still fails inside Convert.ToByte, and an integer outside the Int32 range still fails in Convert.ToInt32. Neither writes a wrong value, so they are not the silent case I am after, and changing which exceptions escape would be a separate decision. The Float scaling also keeps storing the scaled number back into the item, so a refused Float item holds the scaled value, and the log shows that one.

Two lenient inputs deserve to survive. A null or empty address still yields four zero bytes, since that is the documented way to blank it. A KKSNumber padded with blanks beyond fifteen characters loses nothing when cut, because blanks and missing characters both count as 0, so I trim trailing blanks before measuring the length. The slash keeps its place as the code just below the digits.

Both refusals sit after the registers have been read and before anything is sent to the device, so a refused value costs a read but leaves every register as it was. Moving the conversion ahead of the read would save that traffic, yet it would also change which error wins when the read fails as well. The class is named as the write command by the composite definition, and its name, constructor and Write signature all stay as they are.

Tests should pin the boundaries with a fake data source that records writes. On a four-bit integer item, 15, -1 and -8 are written, while 16, 20 and -9 return Bad with no write recorded. For text, fifteen valid characters pass with or without trailing blanks, sixteen do not, and "A-1" is refused. "10.0.0" is refused, the empty string writes zeros, and a full 32-bit big-endian item accepts negative numbers as before. Each refusal should also carry COM_ERROR in both the result and the diagnostic.

@@ -3,8 +3,10 @@
  * Write first has GetModbusItemCollection list each register once and reads them all through the
  * data source. It then turns the client value into a byte array according to the definition's
  * DataType, reorders it for big-endian devices, and copies its bits one by one into the bit ranges
- * each BitItemDefinition names. Finally the changed registers are written back in one batch or one
- * by one. The definition lookups, the preceding read and the bit copy must run in that order,
+ * each BitItemDefinition names. A KKSNumber or IPString text that cannot be encoded, and any value
+ * that needs more bits than those ranges hold, is refused with a Bad status before a register is
+ * written. Finally the changed registers are written back in one batch or one by one. The
+ * definition lookups, the preceding read and the bit copy must run in that order,
  * because each register's new value starts from its freshly read content.
  */
 using System;
@@ -96,10 +98,14 @@
                 }
 
                 byte[] dataToWrite;
+                // Set only for a negative integer whose unused bits are its upper ones, where they
+                // repeat the sign and may be left out.
+                bool isSignExtended = false;
 
                 if (compIntCmdDefRTSModbus.DataType.Equals("KKSNumber"))
                 {
-                    // Gives a 10-byte array built by GetKKSNumber from the value's text.
+                    // Gives a 10-byte array built by GetKKSNumber from the value's text, or null
+                    // when the text has no such encoding.
                     dataToWrite = GetKKSNumber(itemToWrite.Value.ToString());
                 }
                 else if (compIntCmdDefRTSModbus.DataType.Equals("IPString"))
@@ -143,7 +149,17 @@
                     }
                     // BitConverter uses the host's byte order, so on a little-endian host
                     // 0x11223344 gives [44,33,22,11].
-                    dataToWrite = BitConverter.GetBytes( Convert.ToInt32( itemToWrite.Value ) );
+                    int number = Convert.ToInt32( itemToWrite.Value );
+                    dataToWrite = BitConverter.GetBytes( number );
+                    isSignExtended = number < 0 && !compIntCmdDefRTSModbus.IsBigEndian;
+                }
+
+                // The text helpers return null for text they cannot encode.
+                if( dataToWrite == null )
+                {
+                    return this.RefuseValue( itemToWrite,
+                        string.Format( "it is not a valid {0}", compIntCmdDefRTSModbus.DataType ),
+                        out result, out diagnosticInfo );
                 }
 
                 if( compIntCmdDefRTSModbus.IsBigEndian && ( !compIntCmdDefRTSModbus.DataType.Equals("UTCDateTime")) )
@@ -162,6 +178,13 @@
                 // BitArray numbers bits from the lowest bit of byte 0 upward, so source bit 8 is
                 // the lowest bit of byte 1.
                 BitArray bitArray = new BitArray( dataToWrite );
+
+                // Bits past the ranges of the bit items would be dropped by the copy below.
+                if( !this.FitsBitItems( compIntCmdDefRTSModbus, bitArray, isSignExtended ) )
+                {
+                    return this.RefuseValue( itemToWrite, "it needs more bits than the item holds",
+                        out result, out diagnosticInfo );
+                }
 
                 // Shared by every BitItemDefinition, so each one takes the next Size source bits
                 // after the bits used by the definitions before it.
@@ -279,11 +302,67 @@
         }
 
         /// <summary>
+        /// Logs why a client value is not written and fills in the error result for the caller.
+        /// </summary>
+        private StatusCode RefuseValue( ItemValue itemToWrite, string reason, out ItemResult result, out DiagnosticInfo diagnosticInfo )
+        {
+            Log.Error(
+                Thread.CurrentThread.ManagedThreadId,
+                Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                string.Format( "CompositeIntegerWriteCommand::Write: Value {0} is refused for {1}: {2}.",
+                itemToWrite.Value, itemToWrite.Name, reason ) );
+
+            result = new ItemResult( new ItemIdentifier( itemToWrite.Name ), ResultID.COM_ERROR.Code );
+            diagnosticInfo = new DiagnosticInfo( ResultID.COM_ERROR.Code );
+            return StatusCode.Bad;
+        }
+
+        /// <summary>
+        /// Tells whether the bit items together take every significant bit of the encoded value.
+        /// </summary>
+        private bool FitsBitItems( CompositeIntegerCommandDefinitionRTSModbus definition, BitArray bitArray, bool isSignExtended )
+        {
+            int bitCount = 0;
+            foreach( BitItemDefinition bitItemDefinition in definition.BitItemDefinitions )
+            {
+                bitCount += Convert.ToInt32( bitItemDefinition.Size );
+            }
+
+            if( bitCount >= bitArray.Length )
+            {
+                return true;
+            }
+
+            // Unused bits have to be 0. For a negative integer they have to be 1, and so does the
+            // last used bit, which is the sign in the device: four bits hold -8 but not -9.
+            bool unusedBit = isSignExtended && bitCount > 0 && bitArray.Get( bitCount - 1 );
+            for( int i = bitCount; i < bitArray.Length; i++ )
+            {
+                if( bitArray.Get( i ) != unusedBit )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Upper-cases the text and packs up to 15 characters into 10 bytes, three characters per
-        /// 16-bit word; characters past the fifteenth are ignored and missing ones count as 0.
+        /// 16-bit word; missing characters count as 0. Returns null when the text is longer, not
+        /// counting trailing blanks, or holds a character that has no code.
         /// </summary>
         private byte[] GetKKSNumber( string userEntry )
         {
+            // Only blanks, '/' to '9' and 'A' to 'Z' have a code from 0 to 36. Any other character
+            // would pass for a valid one or spill over into its neighbours in the word; "A-1"
+            // would be stored as "GO1".
+            string entry = userEntry.ToUpper().TrimEnd( ' ' );
+            if( entry.Length > 15 ||
+                !entry.All( c => c == ' ' || ( c >= '/' && c <= '9' ) || ( c >= 'A' && c <= 'Z' ) ) )
+            {
+                return null;
+            }
+
             //convert to ascii
             byte[] asciiValues = System.Text.Encoding.ASCII.GetBytes( userEntry.ToUpper() );
             // Zero-filled by new, so positions past the end of a shorter entry keep 0.
@@ -333,8 +412,8 @@
         }
 
         /// <summary>
-        /// Returns four zero bytes for a null or empty string, or when the text does not split into
-        /// exactly four parts.
+        /// Returns four zero bytes for a null or empty string, and null when the text does not
+        /// split into exactly four parts.
         /// </summary>
         private byte[] GetIPString( string ipString )
         {
@@ -345,13 +424,16 @@
                 // Each part goes through Convert.ToByte, which throws for text that is not a
                 // number from 0 to 255; the Write method catches only ConfigurationException.
                 byte[] bytes = ipString.Split( '.' ).Select( s => System.Convert.ToByte( s ) ).ToArray();
-                if( bytes != null && bytes.Length == 4 )
-                {
-                    dataToWrite[0] = bytes[1];
-                    dataToWrite[1] = bytes[0];
-                    dataToWrite[2] = bytes[3];
-                    dataToWrite[3] = bytes[2];
-                }
+                // Zero bytes here would overwrite the device's address with 0.0.0.0.
+                if( bytes.Length != 4 )
+                {
+                    return null;
+                }
+
+                dataToWrite[0] = bytes[1];
+                dataToWrite[1] = bytes[0];
+                dataToWrite[2] = bytes[3];
+                dataToWrite[3] = bytes[2];
             }
             return dataToWrite;
         }
